When the digital document list fetches its next record, the view model gives no sign that a fetch is under way, so the page has nothing to bind a loading indicator to, and a slow connection looks like the end of the list. The view model should expose a bindable state, accurate even when fetches overlap, that is true exactly while such a fetch runs. Results and error handling stay unchanged.

Today getNextRecord is a bare pass-through: it awaits _page.grid.getNextRecord( true ) and hands the tuple back. Nothing on DigitalDocumentListViewModel changes between the moment the request goes out and the moment the answer arrives. A caller that awaits the task knows when it ends, but a binding cannot see that. Since the page takes its items from this view model's documentListData, the view model is also the natural place for a paging state that the markup or code-built views can bind to.

The obvious shortcut is to raise the general busy flag that the base class probably provides. I don't want that here: such a flag most likely drives an indicator for the whole page, and fetching one more record while the user scrolls should not cover the rows already being read. A separate read-only property, isLoadingNextRecord, lets the page choose something lighter, such as a footer spinner. Its setter is private, because only the method that runs the request knows the truth, and it goes through setProperty so that bound views are told about the change.

A plain boolean set before the call and cleared after it is not quite enough. Scrolling can trigger a second request before the first one returns, and nothing in getNextRecord prevents that. I therefore count running requests and derive the property from the count. I considered dropping the second call instead, but that would force me to invent a result tuple for it and would change what callers receive, so every call still reaches the grid.

Take a single call that returns ( true, "" ). Under the present lines the caller gets that tuple and no state moves. Under the new lines the caller gets the same tuple, while isLoadingNextRecord goes from false to true and back to false. With two overlapping calls, the count goes 1, 2, then 1 when the first finishes, so the property stays true, and 0 when the second finishes, so it turns false. A lone boolean would already read false after the first one. A failed result such as ( false, "timeout" ) is likewise returned untouched, and showing the error remains the caller's job.

The reset belongs in a finally block, so an exception from the grid still travels to the caller but does not leave an indicator spinning forever. The counter is a plain int without locking, on the assumption that calls start on the UI thread and resume there; that probably holds for a list page, but it is worth checking at the call sites. A test should pin down the property being true while a fetch is pending, false after success, failure and an exception, and still true when only one of two overlapping fetches has ended. It should also check that the tuple comes back unchanged.

@@ -147,6 +147,17 @@
         private DigitalDocumentList  _page;
         public ObservableCollection<DigitalDocumentListItemViewModel> digitalDocumentListItems = new ObservableCollection<DigitalDocumentListItemViewModel>();
 
+        // Number of getNextRecord calls still running. Scrolling can start a new one before the
+        // previous one has returned.
+        private int _nextRecordRequests = 0;
+
+        private bool _isLoadingNextRecord = false;
+        /// <summary>
+        /// True while at least one getNextRecord call is running. Kept apart from isBusy so the
+        /// page can show a light indicator for paging without treating the whole list as busy.
+        /// </summary>
+        public bool isLoadingNextRecord { get => _isLoadingNextRecord; private set => setProperty(ref _isLoadingNextRecord, value); }
+
         public DigitalDocumentListViewModel( Obvobex.IRPCClientService pClient, string pContext, DigitalDocumentList pPage )
         {
             _page = pPage;
@@ -211,7 +222,19 @@
         {
             // Returns the grid's result tuple unchanged, leaving error display to the caller,
             // unlike reloadList.
-            return await _page.grid.getNextRecord( true );            
+            _nextRecordRequests++;
+            try
+            {
+                isLoadingNextRecord = true;
+                return await _page.grid.getNextRecord( true );
+            }
+            finally
+            {
+                // Only the last running call clears the flag, so overlapping calls do not hide
+                // the indicator too early.
+                _nextRecordRequests--;
+                isLoadingNextRecord = _nextRecordRequests > 0;
+            }
         }
 
         public async Task<bool> reloadList()
